When a cross change alters whether a key suiting counts as WithoutTrueE, the full list of keys without true E follows, but its packed counterpart does not. The packed view keeps the rows and summed quantities it got at load time, so the two views contradict each other until the matrix is loaded again. After such a change, the packed view should show the same groups, representatives and sums that the current set of WithoutTrueE keys calls for. Results straight after loading must stay exactly as they are, as must the ordinary packed key view.

The fault sits in RecChanged_Synch. When a cross changes on a key suiting, the method classifies the suiting again, synchronises m_KeySuitingsWithoutTrueEDict and m_KeySuitingsRotDict, and then walks the keys whose side-A suiting is this one, passing each to _Dict_Synch for m_KeysWithoutTrueEDict. That is where it stops. m_KeysPackedWithoutTrueEDict, which holds one representative per shared display description for the same set of keys, is never touched there, and neither is p_MxPackedQuantityWithoutTrueE on the key records.

That matters because the packed view is a real consumer-facing view. MyMatrixScreenData builds its list for KeyPackedWithoutTrueE straight from p_Dict_KeyPackedWithoutTrueE.Values, so whatever is stale in the dictionary ends up in what that class hands on. The unpacked key view moves with the cross and the packed one does not, which leaves a user with two contradictory answers to the same question.

A concrete case helps. Take key P with description "D" and quantity 2, whose suiting is an E suiting, and key Q with description "D" and quantity 3, whose suiting is always WithoutTrueE. P sorts before Q. Suppose P's suiting is not WithoutTrueE at load. Then only Q reaches the WithoutTrueE packing, so the packed view contains Q with p_MxPackedQuantityWithoutTrueE 3. Now a cross is set that makes P's suiting WithoutTrueE. Under the present code P joins m_KeysWithoutTrueEDict, yet the packed view still says Q with 3. It should say P with 5, and Q should carry 0.

The opposite direction is just as wrong. If both keys qualify at load, the packed view holds P with 5. Clearing the cross removes P from m_KeysWithoutTrueEDict, but the packed view still presents P, a key that no longer belongs, with a sum that still counts its 2 pieces. The right answer is Q with 3 and P back at 0.

My first thought is to call _Dict_Synch on the packed dictionary as well, in the same loop. That does not work, because membership there is not a property of one key. In the first example it would put P beside Q and give two rows for one description; in the second it would remove P and leave the group with no row at all, since Q was never entered. The sums would be wrong either way. An incremental repair would have to find the old group, choose a new representative and move the quantity across, which is several special cases for something that is cheap to derive afresh.

So I rebuild the view instead. A new method, _RepackKeysWithoutTrueE, empties m_KeysPackedWithoutTrueEDict and walks m_KeysDict in its current order, sets each key's p_MxPackedQuantityWithoutTrueE to 0, and packs those that m_KeysWithoutTrueEDict contains. A representative always comes before the other members of its group in that walk, so it is zeroed before anything is added to it and nothing added later is lost.

I walk m_KeysDict rather than m_KeysWithoutTrueEDict on purpose. A key that regains its membership through _Dict_Synch is added after the others, and probably sits at the end until the next sort. Using that order could make a different key the representative depending on the history of clicks. The full key dictionary does not have its membership changed by this synchronisation, so its order is the steadier basis. The order of the unpacked WithoutTrueE view itself I leave alone; that is a separate matter.

The rebuild must follow the same grouping rule as the load, and that rule is at present written out twice inside _PrepareKeys, once for each packed view. A third version would be an invitation for them to drift apart. I therefore pull it into _PackKey: a blank description gives the key its own row and returns null, a known description returns the existing representative, and a new one makes the key the representative. The caller then adds to whichever quantity field belongs to its view.

The load code becomes slightly different in form but not in result. Today the first key of a group has its quantity assigned, while later ones add to the representative; with _PackKey returning the representative in both cases, the caller simply adds. That is only equivalent if the fields start at zero, and _PrepareKeys does reset p_MxPackedQuantity and p_MxPackedQuantityWithoutTrueE for each row before deriving them. Since the reset now carries more weight, I say so in its comment. P and Q with 2 and 3 still yield 5 on P in the ordinary packed view, and Q keeps 0.

I keep the WithoutTrueE packing inside the loading loop rather than running the rebuild once at its end. The loop can return early on cancellation, and today whatever has been packed up to that point stays in the dictionary. Moving the work after the loop would change that state to an empty view for no benefit, so both the loop and the rebuild go through a small _PackKeyWithoutTrueE. It takes the quantity from p_MxQuantity, which _PrepareKeys assigns from MxQuantity just before packing, so keys that count as 0 at load also count as 0 in a later repack.

Not every cross change alters membership. Most of them probably do not change the classification at all, and rebuilding then would be wasted work. It could also have a visible effect: if the key dictionary has been sorted differently since the load, a rebuild might pick another representative although nothing about the set changed. I let _Dict_Synch return whether it changed the dictionary, and repack only when at least one key moved. Its other callers in RecChanged_Synch can ignore the result, and what it does to a dictionary stays the same.

Blank descriptions need a moment's care. At load such keys each get their own row and their p_MxPackedQuantityWithoutTrueE stays 0, because only the grouped branch writes it. _PackKey returns null for them and the caller adds nothing, so this holds both at load and after a repack. I do not use the occasion to give them a quantity, since that would alter a result nobody is asking about.

One thing remains to be checked outside this code: whether the screen fetches its list again after a cross change. The list it builds is a new one, so it picks up the repacked rows only when it is built again. The unpacked view depends on the same refresh, so I expect this to be in place already. The exposed dictionary object stays the same instance, because the rebuild clears and refills it instead of assigning a new one.

A test should load a system with P and Q as above, set the cross that makes P's suiting WithoutTrueE, report Cross_Changed for that suiting, and expect a single packed row, P, with 5 and Q at 0. Clearing the cross and reporting it again should give Q with 3 and P at 0. I would add a key with a blank description to see that it appears and disappears as its own row, a repeated notification without any change that leaves the view as it is, and a comparison of p_MxPackedQuantity and the ordinary packed view before and after, since neither may move.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Keys by ID: every prepared key, and one representative per group of keys that share a
         /// display description. The WithoutTrueE pair covers the same two views restricted to keys
-        /// without a suiting or with a WithoutTrueE suiting.
+        /// without a suiting or with a WithoutTrueE suiting; RecChanged_Synch keeps both of them
+        /// current.
         /// </summary>
         MySortedDictionary<int, IMyMatrixRec> m_KeysDict = new MySortedDictionary<int, IMyMatrixRec>();
         MySortedDictionary<int, IMyMatrixRec> m_KeysPackedDict = new MySortedDictionary<int, IMyMatrixRec>();
@@ -287,19 +288,21 @@
 
         /// <summary>
         /// Adds rec when add is true and removes it otherwise, in each case only if needed.
-        /// Repeated calls with the same arguments leave the dictionary unchanged.
-        /// </summary>
-        void _Dict_Synch(MySortedDictionary<int, IMyMatrixRec> dict,
+        /// Repeated calls with the same arguments leave the dictionary unchanged. Returns whether
+        /// this call had to change the dictionary.
+        /// </summary>
+        bool _Dict_Synch(MySortedDictionary<int, IMyMatrixRec> dict,
                        IMyMatrixRec rec, bool add) {
             bool exist = dict.ContainesKey(rec.p_ID);
+            if (add == exist)
+                return false;
+
             if (add == true) {
-                if (exist == false) {
-                    dict.Add(rec.p_ID, rec);
-                }
+                dict.Add(rec.p_ID, rec);
             } else {
-                if (exist == true)
-                    dict.TryRemove(rec.p_ID);
-            }
+                dict.TryRemove(rec.p_ID);
+            }
+            return true;
         }
         /// <summary>
         /// Synch interne Information
@@ -322,8 +325,16 @@
                                 _Dict_Synch(m_KeySuitingsRotDict, suiting, ShowWhenRot);
                                 // Keys whose side-A suiting is this one follow its WithoutTrueE
                                 // state into m_KeysWithoutTrueEDict.
+                                bool keysChanged = false;
                                 foreach (IMyMatrixRec key in m_KeysDict.p_List.Where(x => ((MyRecMain_Key)x).GetSuitingID(RecFlag.SideA) == suiting.p_ID)) {
-                                    _Dict_Synch(m_KeysWithoutTrueEDict, key, WithoutTrueE);
+                                    if (_Dict_Synch(m_KeysWithoutTrueEDict, key, WithoutTrueE))
+                                        keysChanged = true;
+                                }
+                                // One key joining or leaving can change the representative and the
+                                // sum of its whole group, so the packed view is derived again. If
+                                // no key moved, the existing groups are still right.
+                                if (keysChanged) {
+                                    _RepackKeysWithoutTrueE();
                                 }
 
                             } //if
@@ -404,10 +415,60 @@
         }
 
         /// <summary>
+        /// The packing rule shared by both packed key views. The first key met per display
+        /// description becomes the representative of its group and is entered into packedDict;
+        /// later keys with the same description are left out. Returns the representative, so that
+        /// the caller can add the key's quantity to it, or null for a key with a blank description,
+        /// which gets an entry of its own and belongs to no group.
+        /// </summary>
+        MyRecMain_Key _PackKey(MyRecMain_Key Key, MyDictionary<string, MyRecMain_Key> groups,
+                               MySortedDictionary<int, IMyMatrixRec> packedDict) {
+            string strKeyDesc = Key.p_Desc_VirtDisp;
+            if (string.IsNullOrWhiteSpace(strKeyDesc)) {
+                packedDict.Add(Key.p_ID, Key);
+                return null;
+            }
+            // Check for Ausführungen
+            MyRecMain_Key PackedKey;
+            if (groups.TryGetValue(strKeyDesc, out PackedKey) == false) {
+                PackedKey = Key;
+                groups.Add(strKeyDesc, Key);
+                packedDict.Add(Key.p_ID, Key);
+            } // if
+            return PackedKey;
+        }
+        /// <summary>
+        /// Packs one key into the WithoutTrueE view and adds its matrix quantity to the
+        /// representative. p_MxQuantity of the key must already be set.
+        /// </summary>
+        void _PackKeyWithoutTrueE(MyRecMain_Key Key, MyDictionary<string, MyRecMain_Key> groups) {
+            MyRecMain_Key PackedKey = _PackKey(Key, groups, m_KeysPackedWithoutTrueEDict);
+            if (PackedKey != null) {
+                PackedKey.p_MxPackedQuantityWithoutTrueE = PackedKey.p_MxPackedQuantityWithoutTrueE + Key.p_MxQuantity;
+            }
+        }
+        /// <summary>
+        /// Derives the packed WithoutTrueE view and its sums again from m_KeysWithoutTrueEDict. The
+        /// keys are visited in the order of m_KeysDict, because keys that rejoined
+        /// m_KeysWithoutTrueEDict later need not be in their sorted place there.
+        /// </summary>
+        void _RepackKeysWithoutTrueE() {
+            m_KeysPackedWithoutTrueEDict.Clear();
+            MyDictionary<string, MyRecMain_Key> groups = new MyDictionary<string, MyRecMain_Key>();
+            foreach (MyRecMain_Key Key in m_KeysDict.p_List) {
+                // Also reset for keys that are no longer WithoutTrueE, as they may have been the
+                // representative of a group before.
+                Key.p_MxPackedQuantityWithoutTrueE = 0;
+                if (m_KeysWithoutTrueEDict.ContainesKey(Key.p_ID)) {
+                    _PackKeyWithoutTrueE(Key, groups);
+                }
+            } // foreach
+        }
+
+        /// <summary>
         /// Schlüssel einlesen und aufbereiten
         /// </summary>
         void _PrepareKeys(MyForm_Worker Worker) {
-            string strKeyDesc;
             int MxQuantity;
             // Key rows come from the load info, so a partial load prepares only its own keys; they
             // are sorted before packing, so the first key met per description is the group's
@@ -424,7 +485,8 @@
                     return;
 
                 // The matrix quantities on each key are reset before being derived again, so
-                // repeated loads do not add up.
+                // repeated loads do not add up. Packing below only ever adds to the packed
+                // quantities and relies on them starting at 0.
                 CurRow.p_MxQuantity = 0;
                 CurRow.p_MxPackedQuantity = 0;
                 CurRow.p_MxPackedQuantityWithoutTrueE = 0;
@@ -447,23 +509,13 @@
                 CurRow.p_MxQuantity = MxQuantity;
                 m_KeysDict.Add(CurRow.p_ID, CurRow);
 
-                strKeyDesc = CurRow.p_Desc_VirtDisp;
                 // Keys with a non-blank display description are packed. For keys P (desc "D", qty
                 // 2) and Q (desc "D", qty 3), P enters the packed dictionary with
                 // p_MxPackedQuantity 5, and Q keeps 0 and is left out. Keys with a blank
                 // description are each packed alone.
-                bool pack = string.IsNullOrWhiteSpace(strKeyDesc) == false;
-                if (pack) { // Check for Ausführungen
-                    MyRecMain_Key PackedKey;
-                    if (dict.TryGetValue(strKeyDesc, out PackedKey)) {
-                        PackedKey.p_MxPackedQuantity = PackedKey.p_MxPackedQuantity + MxQuantity;
-                    } else {
-                        CurRow.p_MxPackedQuantity = MxQuantity;
-                        dict.Add(strKeyDesc, CurRow);
-                        m_KeysPackedDict.Add(CurRow.p_ID, CurRow);
-                    } // if
-                } else {
-                    m_KeysPackedDict.Add(CurRow.p_ID, CurRow);
+                MyRecMain_Key PackedKey = _PackKey(CurRow, dict, m_KeysPackedDict);
+                if (PackedKey != null) {
+                    PackedKey.p_MxPackedQuantity = PackedKey.p_MxPackedQuantity + MxQuantity;
                 } // if
                 bool bIsWithoutTrueE;
                 // A key with no suiting counts as WithoutTrueE. This needs
@@ -478,18 +530,7 @@
                     m_KeysWithoutTrueEDict.Add(CurRow.p_ID, CurRow);
                     // The WithoutTrueE view is packed with its own description dictionary and its
                     // own quantity field, so its groups and sums cover only WithoutTrueE keys.
-                    if (pack) { // Check for Ausführungen
-                        MyRecMain_Key PackedKey;
-                        if (dictWithoutTrueE.TryGetValue(strKeyDesc, out PackedKey)) {
-                            PackedKey.p_MxPackedQuantityWithoutTrueE = PackedKey.p_MxPackedQuantityWithoutTrueE + MxQuantity;
-                        } else {
-                            CurRow.p_MxPackedQuantityWithoutTrueE = MxQuantity;
-                            dictWithoutTrueE.Add(strKeyDesc, CurRow);
-                            m_KeysPackedWithoutTrueEDict.Add(CurRow.p_ID, CurRow);
-                        } // if
-                    } else {
-                        m_KeysPackedWithoutTrueEDict.Add(CurRow.p_ID, CurRow);
-                    } // if
+                    _PackKeyWithoutTrueE(CurRow, dictWithoutTrueE);
                 } // if
             } // foreach
         }
